A rectangle callout's tail can open past the corner of the edge it starts on. The end point slides along the start edge by the open offset and is never limited. A start near a corner, or a large offset, puts the end point beyond the rectangle, so the second tail line cuts across the outside of the shape. I want an opt-in setting on the callout that keeps the end point on its edge. It should be off by default so existing notes draw exactly as they do now, and copying a callout should carry the setting over.

GetCalloutEndPoint begins with the start point and finds the edge it lies on by comparing m_fStartY and m_fStartX exactly against 0.0f and 1.0f. It then moves one coordinate by m_fOpenOffset. On the top edge it adds the offset to the X fraction, and on the right edge it adds it to the Y fraction. On the bottom edge it subtracts from X, and on the left edge it subtracts from Y. The sum or difference is multiplied by the width or height and truncated to an int. Nothing checks that the resulting fraction stays inside 0 to 1, so the end point can land anywhere along the extended line of that edge.

Here is a concrete case. Take a rectangle at the origin, 100 wide and 40 high, with m_fStartX = 1.0f, m_fStartY = 0.75f and m_fOpenOffset = 0.5f. The start is (100, 30) on the right edge. The end Y is 40 * 1.25 = 50, so the end is (100, 50), ten pixels below the bottom-right corner. AddCallOut draws from the aim to that point, and the path then joins the outline from there, so the tail runs outside the box. The same thing happens on the bottom edge with a start of 0.125f and an offset of 0.25f on an 80-wide rectangle. There the end X works out to -10.

Offsets like these are easy to reach. The editor probably derives m_fOpenOffset from the mouse position as fY - m_fStartY, with no bound. It clamps only m_fStartX into 0 to 1. The offset can therefore be large, and it can also be negative, which slides the end the other way past the opposite corner.

I could clamp unconditionally, but that would change the geometry of every existing note whose tail already overshoots. Users may have deliberately made wide tails. Hit testing and the rounded-rect outline probably also rely on GetCalloutEndPoint returning what it returns today. So I am making clamping an option on the callout itself, a public bool next to m_fOpenOffset. That matches how the class exposes its other settings as plain public fields. The constructor sets it to false, so a fresh callout behaves exactly as before. CopyData copies it along with the other fields, so a copied note keeps whatever its source had.

The clamping goes into a small private helper that takes the slid fraction. When the option is off, it returns the fraction untouched. When it is on, it returns the fraction limited with Math.Max and Math.Min to the 0.0f to 1.0f range. Each of the four branches in GetCalloutEndPoint passes its computed fraction through this helper before multiplying by the width or height. I clamp the fraction rather than the final pixel coordinate. That keeps the existing rect.Left or rect.Top plus size times fraction form, and it is correct for rectangles not at the origin without having to compare against rect.Right or rect.Bottom. Math needs the System namespace, which the file does not import yet, so I add that using.

With the option on, the right-edge example gives a fraction of 1.25, which clamps to 1.0. The end becomes (100, 40), exactly the bottom-right corner. The bottom-edge example gives -0.125, which clamps to 0, so the end is (0, 40) instead of (-10, 40). When the slid fraction is already inside the range, for instance the defaults on a 100x50 rectangle giving the end (20, 50), the helper returns the same value and nothing moves. A start on no edge still matches no branch and still returns the start itself. The exact float edge tests are unchanged, so the option only affects the slide, not the edge detection.

One edge case stays. If the start sits exactly on a corner and the offset slides outward, the clamped end coincides with the start. Both tail lines then meet at the aim from the same point, and the tail collapses to a single line. That is the honest result of keeping the end on the edge, and it is still better than drawing outside the shape. The comment in GetCalloutEndPoint, which describes the clockwise slide, gets a sentence explaining that the slide stops at the corner when the option is set. The constructor field needs a short comment too.

The option is runtime state only. The rounded callout probably copies m_fOpenOffset into its extra shape data for saving, but I deliberately leave that stored data alone so saved notes keep their format. Whoever turns the option on decides when. Every existing caller keeps compiling and gets identical points, because the default is false and no signature changes.

A test should pin down a few cases. With the option off, the right-edge example still yields (100, 50) and the bottom-edge example yields (-10, 40). With it on, they yield (100, 40) and (0, 40). The defaults give (20, 50) either way. It should also check that CopyData carries the flag, and that a negative offset on the top edge clamps to the left corner when enabled.

@@ -3,6 +3,7 @@
  * the tail scales with the rectangle. AddCallOut adds two lines to a path: from a start point on
  * an edge to the aimed point, then back to an end point slid along that edge by m_fOpenOffset.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace NoteEditEngine.Notes
@@ -16,6 +17,9 @@
         public float m_fStartY;
         //offset for the two lines at tail
         public float m_fOpenOffset;
+        // when true, the end point of the tail stops at the corner of the start edge instead of
+        // sliding past it, so the tail opening never leaves the rectangle's outline
+        public bool m_bKeepEndOnEdge;
         /// <summary>
         /// Defaults aim below the rectangle (y 1.2), with the tail starting on the bottom edge.
         /// </summary>
@@ -26,6 +30,7 @@
             m_fStartX = 0.4f;
             m_fStartY = 1.0f;
             m_fOpenOffset = 0.2f;
+            m_bKeepEndOnEdge = false;
         }
         public void CopyData(CRectCalloutInfo src)
         {
@@ -34,6 +39,7 @@
             m_fStartX = src.m_fStartX;
             m_fStartY = src.m_fStartY;
             m_fOpenOffset = src.m_fOpenOffset;
+            m_bKeepEndOnEdge = src.m_bKeepEndOnEdge;
         }
 
         /// <summary>
@@ -55,24 +61,37 @@
             // The edge is found by exact float comparison, and the end slides clockwise: right
             // along the top, down along the right, left along the bottom and up along the left.
             // With the defaults on a 100x50 rectangle, the start (40, 50) is on the bottom, so the
-            // end is (20, 50). A start on no edge returns the start itself.
+            // end is (20, 50). A start on no edge returns the start itself. When m_bKeepEndOnEdge
+            // is set, the slide stops at the corner of the edge, so the end never leaves it.
             if (m_fStartY == 0.0f)
             {
-                ptEnd.X = (int)(rect.Left + rect.Width * (m_fStartX + m_fOpenOffset));
+                ptEnd.X = (int)(rect.Left + rect.Width * ClampSlide(m_fStartX + m_fOpenOffset));
             }
             else if (m_fStartX == 1.0f)
             {                
-                ptEnd.Y = (int)(rect.Top + rect.Height * (m_fStartY + m_fOpenOffset));
+                ptEnd.Y = (int)(rect.Top + rect.Height * ClampSlide(m_fStartY + m_fOpenOffset));
             }
             else if (m_fStartY == 1.0f)
             {
-                ptEnd.X = (int)(rect.Left + rect.Width * (m_fStartX - m_fOpenOffset));
+                ptEnd.X = (int)(rect.Left + rect.Width * ClampSlide(m_fStartX - m_fOpenOffset));
             }
             else if (m_fStartX == 0.0f)
             {
-                ptEnd.Y = (int)(rect.Top + rect.Height * (m_fStartY - m_fOpenOffset));
+                ptEnd.Y = (int)(rect.Top + rect.Height * ClampSlide(m_fStartY - m_fOpenOffset));
             }
             return ptEnd;
+        }
+        /// <summary>
+        /// Limits a slid edge fraction to the edge (0 to 1) when m_bKeepEndOnEdge is set;
+        /// otherwise returns it unchanged.
+        /// </summary>
+        private float ClampSlide(float fFraction)
+        {
+            if (!m_bKeepEndOnEdge)
+            {
+                return fFraction;
+            }
+            return Math.Max(0.0f, Math.Min(1.0f, fFraction));
         }
         public void AddCallOut(Rectangle rect, GraphicsPath graphPath)
         {
